The site structure tree puts sub-centres in the wrong place when one centre belongs to more than one roster centre: each copy of the centre shows the sub-centres of all of them. Repeated rows also show the same sub-centre several times under its centre. Each centre should show only the sub-centres recorded for it within its own roster centre, each once, so the tree matches the data.

GetSiteStructureItemTreeList turns flat rows into nodes at levels 3, 4 and 5. The sub-centre level goes back to the full siteStructure list and keeps every row whose CentreId equals the centre being built. It never looks at the row's RosterCentreId, so it ignores which roster centre the current branch belongs to. It also makes one SiteStructureItem per matching row, whereas the roster centre level first reduces its rows with Distinct. These are two separate faults in the same selection, and both put wrong children under a centre.

Take the rows (RC1,C10,S100) and (RC2,C10,S103). Today the C10 node under RC1 matches both rows, because only CentreId is compared, and so does the C10 node under RC2. Both end up holding S100 and S103. With the roster centre included in the condition, C10 under RC1 holds S100 alone and C10 under RC2 holds S103 alone. For the second fault, take (RC1,C10,S100) supplied twice with the same name: today C10 gets two S100 nodes, and afterwards it gets one.

The smallest sound fix is to match on both ids and then project to an anonymous type of sub-centre id and name, followed by Distinct, before creating the nodes. That is the idiom the roster centre level already uses, and rc is in scope at this depth, so no extra lookup is needed. Calling Distinct on the SiteStructureItem objects instead would depend on how that class defines equality, which still has to be checked; anonymous types compare by value without that question. Rewriting the method with nested GroupBy calls would also work, but it would disturb levels that do not have this fault.

Some behaviour should stay put. SubCentreId is still read through .Value, so a row without one still throws InvalidOperationException, as the comment in the method says. Distinct over an in-memory list yields items in first-appearance order, so the stable ordering that comment describes still has the same sequence to work from. Two rows with the same sub-centre id but different names remain two nodes, because the name takes part in the comparison; that is how the roster centre level treats its own names, and I prefer not to pick a winner silently. A sub-centre that really is recorded under C10 in both roster centres appears once in each branch, which is right.

The summary and the worked example in the comment cover only a single roster centre, so I extend both to state the shared-centre and repeated-row rules. A test should pin down the two inputs above, checking the sub-centre ids under each C10 node, plus the commented three-row example, where C10 keeps two sub-centres and C11 keeps one. Callers with shared centres or repeated rows will notice fewer level 5 nodes, and that is the intended difference.

@@ -349,15 +349,20 @@
         /// <summary>
         /// Groups flat rows into roster centre, centre and sub-centre nodes at levels 3, 4 and 5,
         /// the values of SiteStructureLevel. Distinct on the anonymous types compares all their
-        /// fields, so rows sharing a roster centre id and name give one node.
+        /// fields, so rows sharing a roster centre id and name give one node, and rows repeating a
+        /// sub-centre id and name within one centre give one sub-centre node. A centre found under
+        /// several roster centres gets a node under each, holding only the sub-centres recorded
+        /// for it in that roster centre.
         /// </summary>
         public static List<SiteStructureItem> GetSiteStructureItemTreeList(List<SiteStructure> siteStructure)
         {
             // Rows (RC1,C10,S100), (RC1,C10,S101) and (RC1,C11,S102) give one roster centre
-            // holding C10 with two sub-centres and C11 with one. Every row needs RosterCentreId,
-            // CentreId and SubCentreId set, since .Value on a null one throws
-            // InvalidOperationException. OrderBy is stable, so nodes with equal DisplayIndex keep
-            // their first-appearance order.
+            // holding C10 with two sub-centres and C11 with one. A further row (RC2,C10,S103)
+            // gives a second roster centre whose C10 holds S103 alone, and leaves the C10 under
+            // RC1 as it was. Repeating any of these rows adds no node.
+            // Every row needs RosterCentreId, CentreId and SubCentreId set, since .Value on a
+            // null one throws InvalidOperationException. OrderBy is stable, so nodes with equal
+            // DisplayIndex keep their first-appearance order.
             var list = siteStructure
                 .Select(ssc => new { RosterCentreId = ssc.RosterCentreId.Value, RosterCentreName = ssc.RosterCentreName }).Distinct()
                 .Select(rc => new SiteStructureItem
@@ -374,10 +379,13 @@
                                 DisplayName = c.CentreName,
                                 SiteStructureLevelId = 4,
                                 Children = siteStructure
-                                .Where(sc => c.CentreId == sc.CentreId)
+                                // The centre id alone is not enough here, as the same centre can
+                                // also sit under another roster centre.
+                                .Where(ssc => rc.RosterCentreId == ssc.RosterCentreId && c.CentreId == ssc.CentreId)
+                                .Select(ssc => new { SubCentreId = ssc.SubCentreId.Value, SubCentreName = ssc.SubCentreName }).Distinct()
                                 .Select(sc => new SiteStructureItem
                                     {
-                                        Id = sc.SubCentreId.Value,
+                                        Id = sc.SubCentreId,
                                         DisplayName = sc.SubCentreName,
                                         SiteStructureLevelId = 5,
                                         Children = null
